A program can ask the printer which files it holds, but not how much memory is left, although the printer's directory reply closes with the amount of free memory in KB. Let callers read that amount as a number, so they can warn before storing a label that will not fit. An unknown amount must be distinguishable from zero. File lists must stay as they are.

The directory exchange already carries what is wanted. GetFileList sends ~MDIR and reads until the text "KB free" turns up, so the closing line with the free amount is what ends the read. The method then walks the reply line by line to build a list of PrinterFileInfo, and its return type has no room for a figure that belongs to the whole memory and not to one file. The amount therefore arrives and is lost, and a caller who wants it has to send the raw command and pick the reply apart.

I want a separate GetFreeMemory method beside the list. An out parameter on GetFileList would return both from one exchange, but the recall form passes that method as a Func from String to a list, so its signature has to stay. The cost is that asking for both the list and the amount runs the exchange twice, which I accept for a question asked now and then. Since two methods now need the same command and the same closing text, I put them behind one private ReadDirectory, with the closing text in a constant that the parsing also uses. GetFileList still sends the same command with the same end text and keeps its null check, so its results do not change.

The return type is int?, because a full memory is a real answer of 0 and must not look like a failed question. Null covers a null reply, which is probably the port not opening, a reply that stops before "KB free", and a closing line without a readable number in front of that text.

For the number I take the last word before the closing text, after trimming spaces. With a reply ending in "\r\n1800 KB free" the text before the mark is trimmed to end in "1800", the last separator is the line feed, and the result is 1800. "1800KB free" gives the same, as does a line with words before the figure, such as "Total 1800 KB free". A reply of just "KB free" leaves an empty word, so the result is null. I prefer parsing the whole word to collecting digits backwards: "1,800 KB free" would then come out as 800, a wrong figure that looks right, whereas here it gives null. Whether any printer groups digits that way still has to be checked against a real one.

The class summary names what can be asked of the printer, so it has to mention free memory too. Tests should pin down 1800 for both spacings, 0 for "0 KB free", and null for a reply without the closing text. One more should confirm that a stored label such as CRATE is still found by GetFileList, since that method now reads through the shared helper.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Asks the printer of a job about the files in its memory, through the job's port: the list
-    /// of files, a stored label's commands and a picture of that label.
+    /// of files, the memory still free, a stored label's commands and a picture of that label.
     /// </summary>
     public class PrinterControl
     {
@@ -57,7 +57,7 @@
         public List<PrinterFileInfo> GetFileList(string type)
         {
             List<PrinterFileInfo> files = new List<PrinterFileInfo>();
-            string reply = SendCommand("~MDIR\r\n", true, "KB free");
+            string reply = ReadDirectory();
             if (reply == null)
                 return files;
             foreach (string line in reply.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
@@ -72,6 +72,34 @@
                 });
             }
             return files;
+        }
+
+        /// <summary>
+        /// The printer's free memory in KB, from the closing line of its directory; null when the
+        /// printer gave no directory or its closing line holds no readable amount.
+        /// </summary>
+        public int? GetFreeMemory()
+        {
+            string reply = ReadDirectory();
+            int end = reply == null ? -1 : reply.LastIndexOf(DirectoryEnd, StringComparison.Ordinal);
+            if (end < 0)
+                return null;
+            // The amount is the last word before the closing text, with or without a space between.
+            string before = reply.Substring(0, end).TrimEnd(' ');
+            string amount = before.Substring(before.LastIndexOfAny(new char[] { ' ', '\r', '\n' }) + 1);
+            int free;
+            if (!int.TryParse(amount, out free))
+                return null;
+            return free;
+        }
+
+        /// <summary>The text that closes the printer's directory, after the amount of free memory.</summary>
+        private const string DirectoryEnd = "KB free";
+
+        /// <summary>The printer's directory as it sends it; null when the port does not open.</summary>
+        private string ReadDirectory()
+        {
+            return SendCommand("~MDIR\r\n", true, DirectoryEnd);
         }
 
         /// <summary>The commands of a label stored in the printer, up to its print command E.</summary>
